A Foo synchronization run can only confirm everything at once: every flight record is flagged as synchronized and the whole queue of deleted records is emptied. Anything saved or deleted while the run is under way is therefore confirmed without ever being sent. A run should be able to ask which flight records and which queued deletions are still waiting, and afterwards confirm exactly the ones it handled, including marking a record as synchronized together with storing its FooID. Existing calls must keep behaving as they do now.

The two calls that close a sync run are both blanket statements. FooSetFlightRecordsSynchronized issues UPDATE tblTrainingFlightRecord SET IsSynchronized=@T with no WHERE clause, and FooRemoveAllFlightRecordIdsToDelete issues DELETE FROM tblTrainingFlightRecordDeleted, also unfiltered. They are correct only if nothing touches either table between the moment the run collects its data and the moment it confirms.

That assumption is weak, because the run talks to another system in between. Suppose records 11 and 12 are waiting when the run starts, and somebody saves record 13 while they are being sent. Under the present statement all three end with IsSynchronized true, and record 13 looks finished although it was never sent. Nothing later can tell it apart from the other two by that flag.

The queue has the same gap, and there it is worse. If FooIDs 57 and 60 are queued at the start and 61 is queued during the run, the unfiltered DELETE throws away 61 as well. The local flight record is already gone by then, so the queue entry is probably the last trace that the other side still has something to remove. A wrong flag can be repaired by looking at the record; a lost queue entry cannot.

The cure is to let the caller say what it handled. That needs a reading half and a confirming half. For reading I want one method that returns the IDs of flight records not yet marked synchronized, and one that returns the queued FooIDs. For confirming I want an overload of FooSetFlightRecordsSynchronized that takes IDs, and a removal from the queue that takes FooIDs. The reading methods take a DataContext, as GetFlightRecordsWithoutFooId does, so a caller can collect everything within one context.

I considered changing the existing parameterless methods so that they only touch what was waiting at the start. They have no way of knowing that, since no run is recorded anywhere in these statements. The program also calls them at the end of its sync step, right after storing the FooIDs, and those calls should get precisely what they get today. So both stay as they are, and only their comments gain a pointer to the selective way.

The selection of waiting records has to treat NULL in IsSynchronized as not synchronized. A plain comparison with 0 would silently miss rows where the flag was never written, and those are exactly the ones that need sending. I therefore test for IS NULL or 0. The 0 is a literal in the SQL, because the FillTable calls in this class pass only a statement and a table, and a constant needs no parameter.

The ID lists go into an IN clause as joined integers, which is safe for values typed as int. The first run on an old database could confirm thousands of records, though, and one statement with all of them becomes unwieldy. A small private helper removes duplicates and yields the joined lists in batches of 500. With 1200 distinct IDs that gives three statements covering 500, 500 and 200 IDs. Both confirming methods use it, so the rule lives in one place.

Splitting creates a new question: what happens if the second batch fails? I run each confirmation inside RunInDataContextTransaction, so that a list should be confirmed as a whole or not at all. The blanket methods use RunInDataContext, which suits them because each issues a single statement.

Empty input deserves care, because "confirm these" must never slide into "confirm everything". With an empty list the helper yields nothing, so no SQL runs, and a null list behaves the same way. For the earlier example, passing 11 and 12 produces a WHERE clause of TrainingFlightRecordID IN (11, 12) and leaves 13 waiting. Passing 57 and 60 to the queue removal deletes those two rows and leaves 61 for the next run.

There is a naming trap in the queue. Its column is called TrainingFlightRecordID, yet the value in it is the FooID of the deleted record. A caller who passes local record IDs to the removal would delete the wrong entries or none. I keep the column as it is, because saved data rests on it, name the new parameter fooIds, and say so in the comments of both queue methods.

New records have a further wrinkle. FooSetFlightRecordsFooId stores the FooID that came back, and the flag is set by a separate call. If a run stops between the two, a record has its FooID but is still reported as waiting. Receiving an ID is already the confirmation, so I add an optional markSynchronized parameter that sets both columns in the same UPDATE. It defaults to false, which leaves the present statement in force for the existing call.

The FooId != 0 check stays around both forms of that UPDATE. A mapping with FooId 0 for record 14 therefore changes neither column even when marking is requested, and 14 keeps waiting. That is the right outcome, since 0 means that no ID was handed back. A mapping of record 12 to FooId 88 with marking requested writes 88 and true together; without it, only 88 is written.

One gap remains, and I would rather state it than hide it. If record 11 itself is changed again after it was read but before it is confirmed, confirming 11 still sets its flag. Closing that needs some version or time to compare against, and a list of IDs carries none; the comment on the overload says so. It also still has to be checked that saving a changed flight record clears IsSynchronized, because the new list of waiting records is only as good as that flag.

Tests should pin the boundary between handled and unhandled rows. Confirming 11 and 12 must leave 13 unflagged, and removing 57 and 60 must leave 61 queued. Null and empty lists must change nothing, a list longer than 500 must be confirmed completely, and a NULL flag must count as waiting. For FooSetFlightRecordsFooId, a call without the new argument must leave IsSynchronized untouched. The two blanket methods should keep a test showing that they still cover every row.

@@ -6,7 +6,8 @@
  * overload. Saving goes through UpdateTrainingFolder, which handles deleted flight records before
  * it writes the tables: it unlinks their main-book records and queues their FooID values in
  * tblTrainingFlightRecordDeleted. The Foo-prefixed methods read and write the FooID and
- * IsSynchronized columns and that deleted-record queue.
+ * IsSynchronized columns and that deleted-record queue. A sync run can confirm everything at
+ * once, or read what is waiting and confirm only the IDs it really handled.
  */
 using System;
 using System.Collections.Generic;
@@ -270,22 +271,99 @@
             return tbl.AsEnumerable().Select(r=>r.Field<int>("TrainingFolderID")).ToArray();                        
         }
 
+        /// <summary>
+        /// Returns the IDs of flight records still waiting for synchronization, both new and
+        /// changed ones. The caller keeps the list and confirms it when the run is finished.
+        /// </summary>
+        public int[] GetFlightRecordsNotSynchronized(DataContext ctx)
+        {
+            var tbl = new DataTable();
+            // A flag that was never written is NULL and counts as not synchronized.
+            ctx.FillTable("SELECT TrainingFlightRecordID FROM tblTrainingFlightRecord WHERE IsSynchronized IS NULL OR IsSynchronized=0", tbl);
+            return tbl.AsEnumerable().Select(r => r.Field<int>("TrainingFlightRecordID")).ToArray();
+        }
+
         public void FooSetFlightRecordsSynchronized()
         {
             RunInDataContext(delegate(DataContext ctx)
             {
                 // The statement has no WHERE clause, so every row in tblTrainingFlightRecord is
-                // marked synchronized.
+                // marked synchronized, even one saved after the sync run collected its data. The
+                // overload with IDs confirms only the given records.
                 ctx.RunSql("UPDATE tblTrainingFlightRecord SET IsSynchronized=@T", CommandParam.Bool("@T",true));
             });
         }
 
+        /// <summary>
+        /// Marks only the given flight records as synchronized, all in one transaction. A null or
+        /// empty list changes nothing. A listed record that was changed again after it was sent is
+        /// marked too, because the ID alone does not tell the two states apart.
+        /// </summary>
+        public void FooSetFlightRecordsSynchronized(IEnumerable<int> flightRecIds)
+        {
+            RunInDataContextTransaction(delegate(DataContext ctx)
+            {
+                foreach (string idList in JoinIdsInBatches(flightRecIds))
+                {
+                    ctx.RunSql(string.Format("UPDATE tblTrainingFlightRecord SET IsSynchronized=@T WHERE TrainingFlightRecordID IN ({0})", idList), CommandParam.Bool("@T", true));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Highest number of IDs put into one IN clause when a sync run is confirmed.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
+        /// <summary>
+        /// Joins distinct IDs with ", " for use in an IN clause, at most IdBatchSize of them in
+        /// each returned string. A null or empty list yields no string at all, so the caller runs
+        /// no statement.
+        /// </summary>
+        private static IEnumerable<string> JoinIdsInBatches(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                yield break;
+
+            int[] distinctIds = ids.Distinct().ToArray();
+            for (int i = 0; i < distinctIds.Length; i += IdBatchSize)
+                yield return string.Join(", ", distinctIds.Skip(i).Take(IdBatchSize));
+        }
+
         public void FooRemoveAllFlightRecordIdsToDelete()
         {
             RunInDataContext(delegate(DataContext ctx)
             {
                 // Removes every queued ID written by SaveDeletedFlightRecords, with no filter.
+                // FooRemoveFlightRecordIdsToDelete removes only the given ones.
                 ctx.RunSql("DELETE FROM tblTrainingFlightRecordDeleted");
+            });
+        }
+
+        /// <summary>
+        /// Returns the queued IDs of deleted flight records. The column is named
+        /// TrainingFlightRecordID, but the values are FooIDs.
+        /// </summary>
+        public int[] FooGetFlightRecordIdsToDelete(DataContext ctx)
+        {
+            var tbl = new DataTable();
+            ctx.FillTable("SELECT TrainingFlightRecordID FROM tblTrainingFlightRecordDeleted", tbl);
+            return tbl.AsEnumerable().Select(r => r.Field<int>("TrainingFlightRecordID")).ToArray();
+        }
+
+        /// <summary>
+        /// Removes only the given FooIDs from the queue, all in one transaction, so a deletion
+        /// queued during the sync run waits for the next one. A null or empty list removes
+        /// nothing.
+        /// </summary>
+        public void FooRemoveFlightRecordIdsToDelete(IEnumerable<int> fooIds)
+        {
+            RunInDataContextTransaction(delegate(DataContext ctx)
+            {
+                foreach (string idList in JoinIdsInBatches(fooIds))
+                {
+                    ctx.RunSql(string.Format("DELETE FROM tblTrainingFlightRecordDeleted WHERE TrainingFlightRecordID IN ({0})", idList));
+                }
             });
         }
 
@@ -301,8 +379,10 @@
         /// <summary>
         /// Writes each mapping's FooId into the record whose ID equals InternalId, with one UPDATE
         /// per entry. Entries with FooId 0 are skipped, so those records keep their current FooID.
-        /// </summary>
-        public void FooSetFlightRecordsFooId(List<SyncMap> map)
+        /// With markSynchronized the same UPDATE also marks the record as synchronized; skipped
+        /// entries are not marked.
+        /// </summary>
+        public void FooSetFlightRecordsFooId(List<SyncMap> map, bool markSynchronized = false)
         {
             RunInDataContext(delegate(DataContext ctx)
             {
@@ -310,7 +390,10 @@
                 {
                     if (m.FooId != 0)
                     {
-                        ctx.RunSql("UPDATE tblTrainingFlightRecord SET FooID=@FOID WHERE TrainingFlightRecordID=@ID", CommandParam.Int("@FOID", m.FooId), CommandParam.Int("@ID", m.InternalId));
+                        if (markSynchronized)
+                            ctx.RunSql("UPDATE tblTrainingFlightRecord SET FooID=@FOID, IsSynchronized=@T WHERE TrainingFlightRecordID=@ID", CommandParam.Int("@FOID", m.FooId), CommandParam.Bool("@T", true), CommandParam.Int("@ID", m.InternalId));
+                        else
+                            ctx.RunSql("UPDATE tblTrainingFlightRecord SET FooID=@FOID WHERE TrainingFlightRecordID=@ID", CommandParam.Int("@FOID", m.FooId), CommandParam.Int("@ID", m.InternalId));
                     }
                 }
             });
